The base URL policy lets a developer run against a local translator-API dev server, but it recognises only two spellings of the local machine: `localhost` and `127.0.0.1`. A dev server bound to the IPv6 loopback address, or to another address in 127.0.0.0/8 so that several can run side by side, is refused, and over http the error says to use https, which is misleading. Any loopback address should be accepted as a dev base URL, over http or https, and come back as a usable URL. Everything accepted today stays accepted, and hosts that are not loopback stay refused with the same errors.

The policy decides whether a base URL is a local dev server by comparing the parsed host with the two strings in `DevHosts`, `localhost` and `127.0.0.1`. That is a comparison of spellings, while the property it stands for is that the request never leaves the machine. Loopback is wider than those two strings: all of 127.0.0.0/8 is loopback for IPv4, and `::1` is loopback for IPv6. A developer whose server listens on one of those has a legitimate local base URL and no way to configure it.

Take `http://[::1]:5005` as the base. `uri.IdnHost` yields `::1` without brackets, neither string in `DevHosts` equals it, so `devHost` is false. The scheme is http, so the very next condition throws `base_url_insecure` with a text saying the URL must use https. `http://127.0.0.2:5005` takes the same path. The message points the developer at certificates when the real cause is that the address is missing from a short array.

With the new lines, the first URL has `HostNameType` equal to `IPv6`, its host parses to the IPv6 loopback address, and `IPAddress.IsLoopback` answers true. `devHost` is then true, the https demand does not apply, and the method returns `http://[::1]:5005/`. The second URL has type `IPv4`, parses to 127.0.0.2 and is accepted the same way, coming back as `http://127.0.0.2:5005/`. `http://127.0.0.1:5005` and `http://localhost:5005` give the answer they give today, the first through the address branch and the second through the name branch.

The smallest step would be to append `::1` to the array. That fixes one address and leaves the rest of 127.0.0.0/8 out, and the range cannot sensibly be listed string by string. A prefix test on `127.` is worse, because it would also match a DNS name that merely begins with those characters. Asking `IPAddress` puts the question to the type that knows the ranges, and asking it only when `Uri` itself has classified the host as an address keeps names out of that branch entirely.

`Uri.IsLoopback` is the other obvious candidate, and it would shorten the code to one property. I prefer not to use it here because it folds names and addresses into a single answer, and this is a policy where I want the accepted name written out next to the code that accepts it. With `DevHostName` and a switch on `HostNameType`, a reader sees that exactly one name counts and that everything else has to be a literal address.

That leads to the question of names under `.localhost`, such as `api.localhost`. They are handy for dev setups, but whether they reach the local machine depends on the resolver in use, and an accepted dev host may be spoken to over plain http. A literal address carries its own proof and a name does not, so I keep to the one name that is accepted now. If someone needs the subdomains later, that is a separate decision about name resolution, not about recognising addresses.

Some neighbours of loopback must not slip in. `http://0.0.0.0:5005` and `http://[::]:5005` are addresses that servers like to print at startup, but they are wildcard addresses to bind to, not loopback, so `IPAddress.IsLoopback` says no and they still fail with `base_url_insecure`. The same goes for private network addresses such as 192.168.0.10: a server on the local network is not the developer's own machine. An IPv4 loopback address mapped into IPv6 is probably treated as loopback by current runtimes, which is harmless, and I would not pin it in a test because it follows the runtime.

The return value deserves a look, because the method rebuilds the URL from scheme, host and port. For an IPv6 host the `host` variable has lost its brackets, and a naive string concatenation would produce something that is not a URL. `UriBuilder` restores brackets when the host contains a colon, so the existing return expression is already right for the new case. I leave it alone and extend the comment above it, since that dependency only starts to matter now and is easy to break while tidying up.

`IsDevHost` is private, so changing its parameter from a string to a `Uri` touches only its call beside the `host` assignment. The signature of `AssertAllowedBase` stays put. The translation client, the application host and the settings file all validate their base URLs through that method, so they gain the wider rule together without being modified. The summary on the method refers to `DevHosts`, which disappears, so it has to describe the rule directly. It also speaks only of http on a loopback host, and I say http or https there, because the scheme condition never objects to https.

Tests should pin `http://[::1]:5005` and `http://127.0.0.2:5005` as accepted, with the expected `Uri` compared exactly so the brackets and port are covered, plus one https loopback URL. On the refusing side, `http://0.0.0.0:5005`, `http://[::]:5005`, `http://127.example.com` and `http://api.localhost:5005` should each give `base_url_insecure`. The existing tests contain refusal cases, and it still has to be checked that none of them uses a loopback address that this rule now admits.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Zenralix.Api;
 
@@ -10,6 +11,11 @@
 /// flow; what the policy closes is the exfiltration path to every host that is not
 /// Zenralix's.
 /// </summary>
+/// <remarks>
+/// A translator-API dev server on the developer's own machine is a valid base as
+/// well. It is recognised by where it points, not by one spelling: the name
+/// <c>localhost</c>, any address in 127.0.0.0/8, and the IPv6 address <c>::1</c>.
+/// </remarks>
 public static class AllowedHost
 {
     /// <summary>The production apex whose host and subdomains are trusted.</summary>
@@ -18,14 +24,17 @@
     private const string DotApex = ".zenralix.example";
 
     /// <summary>
-    /// Loopback hosts a local translator-API dev server listens on.
+    /// The only host name accepted for a local translator-API dev server. Where any
+    /// other name leads is up to the resolver, so every other loopback host has to
+    /// be given as a literal address.
     /// </summary>
-    private static readonly string[] DevHosts = { "localhost", "127.0.0.1" };
+    private const string DevHostName = "localhost";
 
     /// <summary>
     /// Validates a service base URL: absolute http(s), https on zenralix.example or a
-    /// subdomain of it, or http on a <see cref="DevHosts"/> loopback host (a
-    /// local translator-API dev server). Throws a middleware exception otherwise.
+    /// subdomain of it, or http or https on a loopback host (a local translator-API
+    /// dev server): <c>localhost</c>, 127.0.0.0/8 or <c>::1</c>. Throws a
+    /// middleware exception otherwise.
     /// </summary>
     public static Uri AssertAllowedBase(string rawUrl, string kind)
     {
@@ -45,7 +54,7 @@
         }
 
         string host = uri.IdnHost;
-        bool devHost = IsDevHost(host);
+        bool devHost = IsDevHost(uri);
         if (uri.Scheme != Uri.UriSchemeHttps && !devHost)
         {
             throw new MiddlewareException("base_url_insecure", $"{kind} URL must use https", null, true);
@@ -61,7 +70,8 @@
         }
 
         // Rebuild from the parsed host: the caller gets a URL stripped of
-        // credentials, path and query.
+        // credentials, path and query. IdnHost gives an IPv6 address without its
+        // brackets; UriBuilder puts them back.
         return new UriBuilder(uri.Scheme, host, uri.Port).Uri;
     }
 
@@ -76,18 +86,32 @@
         return uri.Scheme == Uri.UriSchemeHttps && IsZenralixHost(uri.IdnHost);
     }
 
-    private static bool IsDevHost(string host)
+    /// <summary>
+    /// Whether a URL points at the local machine: <see cref="DevHostName"/>, or a
+    /// literal loopback address of either IP version.
+    /// </summary>
+    private static bool IsDevHost(Uri uri)
     {
-        foreach (string dev in DevHosts)
+        switch (uri.HostNameType)
         {
-            if (host.Equals(dev, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            case UriHostNameType.Dns:
+                return uri.IdnHost.Equals(DevHostName, StringComparison.OrdinalIgnoreCase);
+
+            case UriHostNameType.IPv4:
+            case UriHostNameType.IPv6:
+                return IsLoopbackAddress(uri.IdnHost);
+
+            default:
+                return false;
         }
+    }
 
-        return false;
-    }
+    /// <summary>
+    /// Whether a literal address is loopback. The wildcard addresses 0.0.0.0 and
+    /// <c>::</c> are not: a server binds to them, a client does not call them.
+    /// </summary>
+    private static bool IsLoopbackAddress(string host) =>
+        IPAddress.TryParse(host, out IPAddress? address) && IPAddress.IsLoopback(address);
 
     private static bool IsZenralixHost(string host) =>
         host.Equals(Apex, StringComparison.OrdinalIgnoreCase)
